The batched loader merges every key that waits in its queue and loads all the uncached ones in one go. A few large requests therefore become one very large load, and a caller wanting a single item waits for all of it. Let the owner of a loader cap how many uncached keys go into one load, with the rest following in later loads. Without a cap, everything behaves as today. With one, callers that wait for completion still get a single call with everything, while the others may receive loaded items in several calls.

The worker merges the keys of all queued listeners, asks CollectFromCache which of them are still uncached, and treats the whole of mustLoadKeys as one batch. The comment there says it openly: the size of a batch relates to the number of pending keys to load. Nothing bounds that number. Among the properties an owner can set, Queue, Bucket, DataStore and SyncContext, none has anything to do with size.

This costs two things. The load itself can grow very large, which matters for any source that dislikes long key lists; BatchedMapLoader, for one, overrides LoadItems with a NumId collection, and I expect its cost rises with the count, though that still has to be checked. The other cost is latency: the listeners are notified only after the batch, so a listener that wants one key sits behind everybody else's.

I add a public MaxBatchSize beside the other properties. An int defaults to 0, so I let zero or less mean no limit, and a loader that never sets it keeps its present behaviour. A plain property suits the way this class is already configured, and it needs nothing from existing subclasses. The worker reads it once per round into a local, so a change made from another thread cannot give two different answers within the same round.

The obvious cheaper route is to gather only as many listeners as fit under the limit. That fails for one listener with more keys than the limit: either it goes through whole and the cap is a lie, or it never goes through. The cap has to cut across listeners, so I apply it to mustLoadKeys after the cache check. Cached keys then do not count against it, and their items are available in the same round.

Another route is to slice the list and load all slices before notifying anyone. It would bound each load, but a small request would still wait for the last slice. Carrying the surplus over to the next round of the worker lets a listener finish as soon as its own keys are dealt with. The surplus goes into postponedKeys, a set, since every listener's keys are tested against it.

Take a limit of 2 and one waiting listener with keys 1, 2, 3, 4 and 5, none cached. Under the present lines mustLoadKeys holds all five and they form one batch. Under the new lines, if the set enumerates in insertion order, the rounds take 1 and 2, then 3 and 4, then 5. The first two rounds only store what they found in the listener's LoadedItems. The third puts 5 in front of the stored pairs and calls the handler once with all five.

Now add a second listener that wants only key 2. Today its item arrives after the batch of five. With the limit it has no postponed key after the first round, so it is served then and leaves the list, while the first listener stays with 3, 4 and 5. For that reason the removal step can no longer go by workListeners, which contains every listener of the round; it has to go by servedListeners, which contains only the finished ones.

Progress has to be recorded on the listener, so Keys and LoadedItems in PendingListener stop being readonly. I could leave Keys alone and trust the cache to answer for keys from earlier rounds, but TryGetFromCache and AddToCache are overridden in BatchedMapLoader, and a store may drop entries anyway. There is a harder reason too: a key for which no item exists never enters the cache, so it would be asked for in every round and the listener would never finish. Narrowing Keys to the postponed ones means each key is attempted once per listener, found or not.

The two kinds of listener differ while keys remain. A waiting one collects quietly and is called once at the end. A non-waiting one gets each part as it comes, so its handler can run more than twice, and the LoadAsync comment has to say so. If a round brings it nothing and keys are still postponed, I skip the call, because an empty list in the middle tells it nothing. On its last round it is called even with an empty list, just as the present lines call the handler without looking at the count.

One trap is a loader that returns more pairs than it was asked for. If such a pair belongs to a postponed key, a listener would receive it now and again in a later round. Taking the keys of results out of postponedKeys before notifying closes that gap. Without a limit postponedKeys is empty, remainingKeys is empty for everybody, and every listener counts as served, which is the present path, including the order of items, with the batch's own pairs ahead of the earlier ones.

A finished listener's Keys are left untouched on purpose. If posting to the UI thread fails for a later listener in the same round, the earlier ones are still in the list, and their full key set lets them be answered again as they are now. LoadedItems is replaced only for waiting listeners, and with a fresh list, so nothing already handed to a handler is altered afterwards. Listeners queued during a round are still absent from the set being removed, so they stay for the next iteration.

Tests should use a fake loader that records the keys of each call. They should pin that no limit gives one call with all keys; that a limit of 2 over five keys gives calls of two, two and one, with a single handler call for a waiting listener; that a non-waiting listener gets every item exactly once over its calls; that a key without an item neither blocks completion nor is requested again for that listener; and that a short request finishes before a long one. An early, unrequested pair should also be delivered only once. I would compare items as sets where rounds are involved, since the set's enumeration order is not a promise.

@@ -2,7 +2,8 @@
  * Batches key lookups from many callers into background loads and hands the results back on the UI
  * thread. LoadAsync answers what it can from the cache, queues a listener holding the missing
  * keys, and starts a queued task if none is running. load_Work then repeatedly merges the keys of
- * all queued listeners, loads what is still uncached, caches it, gives each listener its own items
+ * all queued listeners, loads what is still uncached (at most MaxBatchSize keys per round, when
+ * that is set), caches it, gives each listener its own items
  * and removes the listeners it served. The listener list, isRunning and the id counter are shared
  * by caller threads and the worker, and are guarded by SyncRoot. Queue, Bucket and SyncContext
  * must be set before LoadAsync.
@@ -59,13 +60,19 @@
         public IBucket Bucket { get; set; }
         public Qualara.DataStore.IDataStore DataStore { get; set; }
         public ISynchronizeInvoke SyncContext { get; set; }
+        /// <summary>
+        /// Largest number of uncached keys passed to one LoadItems call; the keys above it are
+        /// loaded in later rounds. Zero (the default) or less means no limit. A change takes effect
+        /// with the next round.
+        /// </summary>
+        public int MaxBatchSize { get; set; }
 
         private readonly object SyncRoot = new object();
 
         /// <summary>
         /// whenDone runs on the UI thread. With waitForCompletion false it can run twice, first
-        /// with cached items and later with loaded ones; with true it runs once. An empty keys
-        /// collection never calls it.
+        /// with cached items and later with loaded ones, and more often when MaxBatchSize splits
+        /// the load; with true it runs once. An empty keys collection never calls it.
         /// </summary>
         public void LoadAsync(System.Collections.Generic.ICollection<TKey> keys, System.Action<System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<TKey, TItem>>> whenDone, bool waitForCompletion = true)
         {
@@ -168,13 +175,23 @@
                     }
                 }
 
-                // The size of each batch relates to the number of pending keys to load and does not
-                // depend on the number of pending consumers.
+                // The size of each batch relates to the number of pending keys to load, up to
+                // MaxBatchSize, and does not depend on the number of pending consumers.
                 IList<TKey> mustLoadKeys;
                 // The cache is checked again because another batch may have stored some keys since
                 // their listener was queued.
                 IList<KeyValuePair<TKey, TItem>> results = CollectFromCache(pendingKeys, out mustLoadKeys);
 
+                // Keys above the limit are left for a later round. Cached keys do not count
+                // against the limit.
+                var postponedKeys = new HashSet<TKey>();
+                int batchLimit = MaxBatchSize;
+                if (batchLimit > 0 && mustLoadKeys.Count > batchLimit)
+                {
+                    postponedKeys = new HashSet<TKey>(mustLoadKeys.Skip(batchLimit));
+                    mustLoadKeys = new List<TKey>(mustLoadKeys.Take(batchLimit));
+                }
+
                 if (mustLoadKeys.Count > 0)
                 {
                     // Retrieve the items
@@ -190,7 +207,12 @@
                     }
                 }
 
+                // LoadItems may return more than it was asked for. Such a key needs no later round,
+                // and keeping it postponed would deliver its item twice.
+                postponedKeys.ExceptWith(results.Select(r => r.Key));
+
                 // Notify serviced consumers on the UI thread
+                var servedListeners = new List<PendingListener>();
                 foreach (var workListener in workListeners)
                 {
                     // A listener that waits also gets back the cached pairs found in LoadAsync.
@@ -201,6 +223,28 @@
                     // Also wanted items can come from another batch, so keep them
                     if (workListener.WaitForCompletion)
                         relevantItems.AddRange(workListener.LoadedItems);
+
+                    var remainingKeys = new List<TKey>(listener.Keys.Where(k => postponedKeys.Contains(k)));
+                    if (remainingKeys.Count == 0)
+                    {
+                        servedListeners.Add(listener);
+                    }
+                    else
+                    {
+                        // Keys tried in this round are dropped even if no item was found for them,
+                        // otherwise the listener would ask for them forever.
+                        listener.Keys = remainingKeys;
+                        if (listener.WaitForCompletion)
+                        {
+                            // Keep what we have so far, the handler is called when the last key is done
+                            listener.LoadedItems = relevantItems;
+                            continue;
+                        }
+                        // Nothing to hand over yet, a later round will notify this consumer
+                        if (relevantItems.Count == 0)
+                            continue;
+                    }
+
                     SyncContext.OnUiThread(() =>
                     {
                         listener.Handler(relevantItems);
@@ -211,13 +255,13 @@
                 // no time will be wasted in removing them.
                 lock (SyncRoot)
                 {
-                    // Listeners queued while this batch ran are not in workListeners, so they stay
-                    // for the next loop iteration.
+                    // Listeners queued while this batch ran, and those with postponed keys, are not
+                    // in servedListeners, so they stay for the next loop iteration.
                     var node = pendingListeners.First;
                     while (node != null)
                     {
                         var next = node.Next;
-                        if (workListeners.Any(n => object.Equals(n.Id, node.Value.Id)))
+                        if (servedListeners.Any(n => object.Equals(n.Id, node.Value.Id)))
                         {
                             pendingListeners.Remove(node);
                         }
@@ -251,15 +295,16 @@
         }
 
         /// <summary>
-        /// Holds one LoadAsync call: its missing keys, its handler, the pairs already found in the
-        /// cache, and its wait flag.
+        /// Holds one LoadAsync call: its keys still to load, its handler, the pairs found so far
+        /// for a waiting caller, and its wait flag. Once queued, Keys and LoadedItems are changed
+        /// only by load_Work, when a round leaves some of the keys for later.
         /// </summary>
         private class PendingListener
         {
             public readonly long Id;
-            public readonly ICollection<TKey> Keys;
+            public ICollection<TKey> Keys;
             public readonly Action<ICollection<KeyValuePair<TKey, TItem>>> Handler;
-            public readonly ICollection<KeyValuePair<TKey, TItem>> LoadedItems;
+            public ICollection<KeyValuePair<TKey, TItem>> LoadedItems;
             public readonly bool WaitForCompletion;
 
             public PendingListener(long id, ICollection<TKey> keys, Action<ICollection<KeyValuePair<TKey, TItem>>> handler, ICollection<KeyValuePair<TKey, TItem>> loadedItems, bool waitForCompletion)
